SalesInvoice accepts any invoice_number and total_amount without comment, even when the value plainly breaks the rule stated on the property: a whole number from 1 to 999999999, or an amount in whole cents. Whoever investigates a rejected invoice then has no record of when the bad figure arrived or what it was.

Please have a warning written to the standard .NET trace output as soon as such a value is assigned, giving the invoice id if known, the property and the value. Stored values, schema rules and legitimate cases, including negative totals and an absent invoice number, must stay as they are.

Today invoice_number and total_amount are plain auto-properties. Their rules live only in the SchemaNumberValue attributes and the comments above them: the number is optional, whole and bounded by 1 and 999999999, and the total is required and in whole cents. Nothing happens at assignment, so a value that breaks either rule is simply stored. The attributes are probably checked later, when the converted invoice is validated, and by then the code that computed the figure has finished. What is missing is a trace at the moment the bad value enters the object.

The setter is the natural spot, because every importer goes through it whatever route it took to the figure. Tracing in the importers would mean repeating the same rule: I know that both the invoice import and the sales receipt import build a SalesInvoice. It also puts the warning on the call path of the faulty assignment, so a breakpoint or a listener that records the call stack leads straight to the source. I use Trace.TraceWarning from the platform because it needs no knowledge of whichever logger the program has. Whether the host attaches a listener that writes to a file still has to be checked; without one the messages are mostly useful under a debugger.

I deliberately restrict this to the two numeric properties. The rule that an invoice needs at least one line looks tempting too, but an empty list may legitimately be assigned first and filled afterwards, so a warning in that setter could be false. A number or an amount is complete when it is assigned, so judging it there is fair. I also leave null alone. For invoice_number null is allowed. For total_amount it is not, but a total that is never assigned would not reach the setter anyway, so warning on null would cover only part of that case and suggest more than it delivers.

Take a total of 12.345. At present it is stored and nothing is said. Afterwards it is still stored as 12.345, and with the id INV-7 already set the trace reads "SalesInvoice INV-7: total_amount 12.345 is not in whole cents." A total of -50.00 stays silent, which matters because a discount adjustment invoice carries a negated discount. For invoice_number, 1000000000 and 12.5 each give a warning, the first for exceeding the upper bound and the second for its fraction, while 999999999 and null give none.

The whole-cents test compares the value with itself rounded to two decimals. Decimal equality ignores trailing zeros, so 12.340 passes as it should. I prefer this to a remainder by 0.01, since rounding has no trouble with very large amounts. For the invoice number, the bounds would otherwise be written out in the attribute and again in the check, so I give them names and use those in both, which leaves the attribute with exactly the values it has now and keeps the two from drifting apart.

The id is an ordinary settable property, so it may still be empty when an amount is assigned. The message then says "(id not set)" instead of leaving a gap. The new storage is private and the public names and types do not change, so reading, assigning and object initialisers work as before. The setter stores the value before it looks at it, and it neither throws nor corrects anything: the decision to reject an invoice remains with validation. Assigning the same bad value twice warns twice, which I accept, since each one is a separate assignment.

A test should attach a listener and pin down that 12.345 produces one warning containing the id, the property name and the value, and that the property still returns 12.345. It should also cover -50.00, 12.340 and a null total staying silent, and for the invoice number 0, 1, 999999999, 1000000000, 12.5 and null. One more case should assign a bad total before the id and expect the placeholder text.

@@ -2,6 +2,7 @@
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sage.CA.ZALVADOR.S1.Migration.XMLImport.Entities
 {
@@ -11,6 +12,12 @@
     [SchemaObject]
     public partial class SalesInvoice : TargetEntityBase, ITargetEntity
     {
+        private const int MinInvoiceNumber = 1;
+        private const int MaxInvoiceNumber = 999999999;
+
+        private decimal? _invoice_number;
+        private decimal? _total_amount;
+
         /// <summary>
         /// Required customer reference, 1 to 32 characters.
         /// </summary>
@@ -41,8 +48,19 @@
         /// <summary>
         /// Optional whole number, numbered from the invoices already converted.
         /// </summary>
-        [SchemaNumberValue(false, 1, 999999999, double.NaN, false)]
-        public decimal? invoice_number { get; set; }
+        [SchemaNumberValue(false, MinInvoiceNumber, MaxInvoiceNumber, double.NaN, false)]
+        public decimal? invoice_number
+        {
+            get { return _invoice_number; }
+            set
+            {
+                _invoice_number = value;
+                if (value.HasValue && (value < MinInvoiceNumber || value > MaxInvoiceNumber || decimal.Truncate(value.Value) != value))
+                {
+                    TraceSuspectValue(nameof(invoice_number), value.Value, $"a whole number from {MinInvoiceNumber} to {MaxInvoiceNumber}");
+                }
+            }
+        }
 
         /// <summary>
         /// If this is omitted, the contact's main address is used.
@@ -61,6 +79,26 @@
         /// the negated discount.
         /// </summary>
         [SchemaNumberValue(true, Double.MinValue, Double.MaxValue, 0.01, false)]
-        public decimal? total_amount { get; set; }
+        public decimal? total_amount
+        {
+            get { return _total_amount; }
+            set
+            {
+                _total_amount = value;
+                if (value.HasValue && decimal.Round(value.Value, 2) != value)
+                {
+                    TraceSuspectValue(nameof(total_amount), value.Value, "in whole cents");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns about a value that breaks its schema rule. The value is kept; validation decides.
+        /// </summary>
+        private void TraceSuspectValue(string property, decimal value, string expected)
+        {
+            Trace.TraceWarning("SalesInvoice {0}: {1} {2} is not {3}.",
+                string.IsNullOrEmpty(id) ? "(id not set)" : id, property, value, expected);
+        }
     }
 }
